The shared value store only lets callers add or overwrite entries. Apart from the bool reader, which consumes what it reads, nothing can take a value out again. A string, int, long or float written once stays for as long as the component lives, so readers never fall back to their default again.

Callers that want to "reset" a flag end up writing a placeholder value instead, which is not the same as having no value. We want a way to discard one key of a given type, and a way to empty the whole store when a flow is finished.

Right now the store holds five public dictionaries, one per type, and exposes a pair of methods for each. The input method removes any existing entry and then calls Add, so a second write under the same key replaces the first. The output method returns the stored value when the key is present and otherwise returns the fallback the caller passed in. Only outputBool differs: it removes the entry after reading it, so a bool acts like a one-shot message. For strings, ints, longs and floats, once a key has been written nothing in the class ever removes it again.

The cause is simply that there is no removal path. The dictionaries are public, so a caller could reach into dictionaryInt and call Remove directly. That would spread knowledge of the storage layout across scripts. It would also bypass the input/output vocabulary the rest of the program uses. The program already works around the gap. It writes inputBool("StoryEnding", false) to "reset" a flag that another place set to true, and inputBool("tutorial", false) in two places. Writing false is not the same as clearing. If a reader later asks outputBool("StoryEnding", true), it gets the stored false rather than its own fallback of true. Today the bool case only works because outputBool consumes entries. The other types have no equivalent at all.

The store probably lives across scene loads, since Intent is listed alongside other long-lived managers in the scene setup. That makes stale entries more than a theoretical nuisance. A value written for one playthrough or screen is still there the next time a script reads the same key, and the reader's fallback is silently ignored.

I want two capabilities. The first is dropping a single key for a single type. The second is emptying everything at once, for example when returning to a main menu. Per-type removal matters because the class deliberately keeps the types apart. The file header says one key can hold a string and an int at the same time. A removal that cleared the key from every dictionary would break that promise and surprise callers that use the same key name for different types on purpose. So each type gets its own remove method named in the existing style: removeString, removeInt, removeLong, removeFloat, removeBool. Each one touches only its own dictionary.

I considered a single generic remove taking a type parameter. The class declares no generic methods of its own; every operation is spelled out per type. A generic would also need a switch over the five dictionaries, which is more code than five one-liners and reads worse next to the existing methods. I also considered giving each output method an extra flag to consume the entry, as outputBool already does. That would change signatures callers compile against. It also mixes reading with deleting, which is exactly the awkward part of outputBool I do not want to copy.

The remove methods return the bool that Dictionary.Remove returns: true when an entry existed and was dropped, false when the key was absent. Callers that do not care can ignore it. Callers that do care, for instance to tell whether a value had been set before resetting, get that answer without a separate lookup. Removing a missing key does not throw, so callers can clear defensively without checking first. A null key throws ArgumentNullException from Remove. That matches the input methods, whose doc comment already notes that a null key throws from ContainsKey, so no new failure mode appears.

Each remove method goes directly after its matching input method, so the write and the discard for a type sit together. The string version carries the full doc comment explaining the fallback behaviour, the return value and the per-type isolation. The others carry a short comment pointing back to it, the same way the int, long and float pairs currently rely on the string pair's comments.

The clear-everything method, clearAll, calls Clear on all five dictionaries. It sits just before inputString, at the top of the data methods, where it reads as the store-wide operation. It deliberately leaves the component and the cached _instance alone. Destroying the component would force the Instance getter to search for or create a new one on the next access, which is a much heavier and more surprising effect than "forget all values". Clear on an empty dictionary is harmless, so calling clearAll twice in a row is fine.

The file header says what the class does: write with input, read with output and a fallback. It should now also say that entries can be dropped per key and type or all at once, so I extend that sentence and keep the closing remark that nothing goes to disk. The comment on outputString says the stored entry stays in place so repeated reads return the same value. That is still true of reading, because removal only happens through the new explicit calls. The outputBool comment, which says that method consumes entries unlike the other output methods, also stays accurate.

Two concrete cases show the difference. Today, after inputInt("stage", 3), every outputInt("stage", 1) returns 3, and the only way to change that is to write a different number; the caller's fallback of 1 can never be seen again. With the new method, removeInt("stage") returns true, the next outputInt("stage", 1) returns 1, and a second removeInt("stage") returns false. For bools, today inputBool("StoryEnding", false) followed by outputBool("StoryEnding", true) returns false. With removeBool("StoryEnding") in place of the placeholder write, the same read returns the fallback true.

Nothing existing changes behaviour. The input and output methods keep their bodies and signatures, the dictionaries stay public with the same names, and the Instance getter is untouched. The existing callers that write and read "tutorial" and "StoryEnding" compile and behave exactly as before. Moving them onto the remove methods is a separate decision for those scripts.

Tests should pin down several things. A removed key makes the matching output method return its fallback. Removing returns true once and false afterwards. Removing a string under a key leaves an int under the same key readable. clearAll empties all five types while Instance still returns the same component. Removing a key that was never written neither throws nor disturbs other entries.

@@ -2,7 +2,8 @@
  * Keeps typed key-value pairs in memory on one scene component so that separate scripts can pass
  * values to each other. A caller writes with an input method, and another reads with the matching
  * output method, passing a fallback that is returned when the key is absent. Each type has its own
- * dictionary, so one key can hold a string and an int at the same time. Nothing here is written to
+ * dictionary, so one key can hold a string and an int at the same time. Entries can be dropped one
+ * key at a time per type, or all at once when a flow is finished. Nothing here is written to
  * disk.
  */
 using UnityEngine;
@@ -65,6 +66,19 @@
   
 
     /// <summary>
+    /// Empties every typed dictionary at once, so all later reads return their fallbacks. The
+    /// component itself and the cached Instance stay in place.
+    /// </summary>
+    public void clearAll(){
+
+        dictionaryString.Clear ();
+        dictionaryInt.Clear ();
+        dictionaryLong.Clear ();
+        dictionaryFloat.Clear ();
+        dictionaryBool.Clear ();
+    }
+
+    /// <summary>
     /// Writing an existing key replaces its value. The Remove call is needed because Add throws
     /// ArgumentException on a duplicate key, and a null key throws from ContainsKey.
     /// </summary>
@@ -78,6 +92,16 @@
     }
 
     /// <summary>
+    /// Drops the string stored under key so that later reads return the caller's fallback. Returns
+    /// true when a value was stored, false when the key was absent. Only the string dictionary is
+    /// touched; an int or other value under the same key stays. A null key throws, as in input.
+    /// </summary>
+    public bool removeString(string key){
+
+        return dictionaryString.Remove (key);
+    }
+
+    /// <summary>
     /// The second parameter is only a fallback for a key that was never written. The stored entry
     /// stays in place, so repeated reads return the same value.
     /// </summary>
@@ -102,6 +126,12 @@
         
         dictionaryInt.Add (key,value);
     }
+
+    // Same as removeString, for int values.
+    public bool removeInt(string key){
+
+        return dictionaryInt.Remove (key);
+    }
     
     public int outputInt(string key,int value){
         
@@ -124,6 +154,12 @@
         
         dictionaryLong.Add (key,value);
     }
+
+    // Same as removeString, for long values.
+    public bool removeLong(string key){
+
+        return dictionaryLong.Remove (key);
+    }
     
     public long outputLong(string key,long value){
         
@@ -145,6 +181,12 @@
         
         dictionaryFloat.Add (key,value);
     }
+
+    // Same as removeString, for float values.
+    public bool removeFloat(string key){
+
+        return dictionaryFloat.Remove (key);
+    }
     
     public float outputFloat(string key,float value){
         
@@ -165,6 +207,15 @@
         }
         
         dictionaryBool.Add (key,value);
+    }
+
+    /// <summary>
+    /// Same as removeString, for bool values. Use it to reset a flag instead of writing a
+    /// placeholder, so that the next outputBool returns the caller's fallback.
+    /// </summary>
+    public bool removeBool(string key){
+
+        return dictionaryBool.Remove (key);
     }
     
     /// <summary>
